A peak can be marked as rejected, but the mark is a bare yes or no. Someone checking a result cannot tell from the peak why it was rejected, and its text form does not even show that it was. Let a calculation reject a peak with a stated reason, refusing a blank one. Keep every distinct reason in the order given, readable from outside but not changeable there. Un-rejecting a peak must drop its reasons. The text of a rejected peak should say so, with any reasons; other peaks' text and plain use of the existing mark stay as they are.

IsReject is a plain auto-property today: a calculation sets it to true and nothing else about the decision survives. Whoever looks at the peak later learns that it was rejected, not on what grounds. ToString is no help either, since it formats Name, ChromId and Conc and never looks at the flag, so a rejected peak and an accepted one with the same three values read identically.

The class does have a general place for remarks, AddExtra, and a calculation could store a reason there. I don't want to rely on that. Its own comment says a new value replaces the earlier one under the same key, so a second ground for rejection would wipe out the first unless every caller invented its own key. The extra would also know nothing of the flag: setting IsReject back to false would leave a stale explanation behind. The reason belongs to the rejection, so the two should be held together.

A single settable string beside the flag would be the smallest step, but it has the same two faults: the last writer wins, and flag and text can disagree. A peak can quite reasonably fail more than one check, and the person reviewing it wants all the grounds. So I keep a private list of reasons and add one method, Reject, which sets the flag and records the reason in one go. The list is exposed through RejectReasons as a read-only view, so nobody can add a reason to a peak that is not rejected.

IsReject has to keep its name, its type and its public getter and setter, because other code probably assigns it directly. It becomes a property over a field, and assignments and object initialisers compile as before. Setting it to true by hand rejects the peak with no reason, as now, and leaves alone any reasons already recorded. Setting it to false clears the list, which is the one new side effect. That keeps the rule simple: reasons exist only while the peak is rejected. It also means I need no separate method for taking a rejection back.

Reject refuses null, an empty string or only white space with an ArgumentException. A caller with nothing to say still has the setter, so accepting a blank here would only produce an empty entry in the text. The check comes before the flag is touched, so a refused call leaves the peak as it was. Giving the same reason twice keeps it once, because a calculation that runs its check again should not pile up copies. The comparison is the exact one List.Contains does for strings, so two wordings that differ in case count as two reasons. I think that is acceptable for texts that come from code.

Take a peak named Methane with ChromId c12, and write X for whatever Conc prints. Today, after IsReject is set to true, ToString gives "Methane [c12] X", the same as before the flag was set. With the new lines, Reject("area too small") gives "Methane [c12] X (rejected: area too small)". A further Reject("outlier") gives "Methane [c12] X (rejected: area too small; outlier)", with RejectReasons holding the two in that order.

Setting only the flag on the same peak gives "Methane [c12] X (rejected)", because there is no reason to show. Setting IsReject to false afterwards returns the text to "Methane [c12] X" and empties the reasons, so a later rejection starts clean. A peak that was never rejected goes through the same format string as now, and its text is unchanged. The altered text for rejected peaks is what a caller could notice. It still has to be checked that nothing compares or parses that string, though for a text of this kind that is unlikely.

Because AsReadOnly wraps the list rather than copying it, a caller who holds on to RejectReasons sees later changes, and un-rejecting a peak while looping over its reasons would break the loop. I accept that: the view is cheap, and someone who needs a snapshot can copy it. GetAllPeaks builds a new wrapper for each peak, and since the list is an instance field, each of those starts with its own empty one and no reasons leak between peaks.

Tests should pin the pairing of flag and reasons: Reject sets both, a repeated reason appears once, order is kept, false clears, and true alone neither adds nor removes anything. A blank reason should throw and leave an accepted peak accepted. For the text, three cases are enough: not rejected, rejected without a reason, and rejected with two reasons, the first compared against today's exact format.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Rennodex.Chromatogram.Model;
 using Rennodex.Chromatogram.Model.Helpers;
 
@@ -10,6 +11,10 @@
     /// </summary>
     public class PeakWrapper
     {
+        // Reasons are only held while the peak is rejected, see IsReject and Reject.
+        private readonly List<string> rejectReasons = new List<string>();
+        private bool isReject;
+
         public PeakWrapper()
         {
         }
@@ -54,7 +59,27 @@
         public PeakPoints Points { get; set; }
         /// <summary>Injected volume of the peak's chromatogram.</summary>
         public double Volume { get; set; } = 1;
-        public bool IsReject { get; set; }
+        /// <summary>
+        /// Whether the peak is rejected. Setting it to false also drops the reasons given so far;
+        /// setting it to true rejects the peak without adding a reason.
+        /// </summary>
+        public bool IsReject
+        {
+            get { return isReject; }
+            set
+            {
+                isReject = value;
+                if (!value)
+                {
+                    rejectReasons.Clear();
+                }
+            }
+        }
+        /// <summary>Why the peak is rejected, in the order given; empty if no reason was given.</summary>
+        public IReadOnlyList<string> RejectReasons
+        {
+            get { return rejectReasons.AsReadOnly(); }
+        }
         public PeakIdentification Identification { get; set; }
         public DeltaValue Conc { get; set; } = new DeltaValue();
         /// <summary>Concentration averaged over the chromatograms, with its uncertainty.</summary>
@@ -71,6 +96,23 @@
         public ChemFormulaInfo ChemFormula { get; set; }
         public Extras Extras { get; set; } = new Extras();
 
+        /// <summary>
+        /// Rejects the peak for the given reason. Further reasons are added to the earlier ones;
+        /// a reason already given is kept once.
+        /// </summary>
+        public void Reject(string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                throw new ArgumentException("A reason is needed to reject a peak.", nameof(reason));
+            }
+            isReject = true;
+            if (!rejectReasons.Contains(reason))
+            {
+                rejectReasons.Add(reason);
+            }
+        }
+
         /// <summary>Attaches a message or flag to the peak under key (replacing an earlier one).</summary>
         public void AddExtra(string key, object value)
         {
@@ -79,7 +121,14 @@
 
         public override string ToString()
         {
-            return string.Format("{0} [{1}] {2}", Name, ChromId, Conc);
+            var text = string.Format("{0} [{1}] {2}", Name, ChromId, Conc);
+            if (!isReject)
+            {
+                return text;
+            }
+            return rejectReasons.Count == 0
+                ? text + " (rejected)"
+                : text + " (rejected: " + string.Join("; ", rejectReasons) + ")";
         }
     }
 }
